When a discovery ends, the details box on the discovery tab shows only what the product reported. The same happens when the user presses Cancel. Nothing tells the user how long the run took, and on large CSV imports that is exactly what they want to know before starting the next one.

Please add the run time as a final line of the details output, for example "Discovery finished in 1 min 05 s" or "Discovery cancelled after 12.3 s". A run should be reported only once. Runs that were never started through the tab should stay as they are. The form also needs a way to switch this off.

The tab tracks a discovery run with `_isDiscoveryRunning`. `StartDiscovery` clears `DiscoveryDetailsTextBox`, sets the flag, shows the label and cancel button, and replaces the form's `TokenSource`.

A run can end in two ways. `DiscoveryComplete` is marshalled onto the UI thread with `Invoke` and writes `result.Trim(Environment.NewLine.ToCharArray())` into the details box. `CancelButtonDiscovery_Click` cancels the token and resets the controls. It then rewrites the box with its own text, trimmed the same way.

Neither path has any idea when the run began, so the output can never say how long it lasted. The start and both ends all live in this class, so this class is the natural place to measure the run.

I want one timer per tab, and a `Stopwatch` fits best. `StartDiscovery` calls `Restart`, which resets the elapsed time and starts counting in one call. Each end path stops the timer and appends a line built from `Elapsed`. That needs `System.Diagnostics` in the usings, which is the only new import.

I considered storing a `DateTime` start stamp instead. A wall-clock stamp is thrown off by clock changes. It also gives no built-in way to tell "a run is being timed" apart from "nothing was started". `Stopwatch.IsRunning` answers that question directly, and I rely on it for the edge cases below.

Both endings have to do the same work: stop the timer, decide whether to report, format the time and join it to the trimmed text. I therefore put that in one private helper that takes the output and a prefix. The helper returns the output unchanged when the stopwatch is not running. Otherwise it stops the stopwatch first, and only then checks the new option. The order matters: with reporting switched off, the timer still stops, so a later call cannot report a stale run.

`DiscoveryComplete` passes "Discovery finished in " as the prefix. The cancel handler passes "Discovery cancelled after ".

The helper leaves the existing trim as it is and only works on its result. If the trimmed output is empty, the duration line stands alone. Otherwise it follows the output after `Environment.NewLine`, matching the line endings the trim already expects.

The guard on `IsRunning` covers the important edge case of a run that ends twice. The cancel handler calls `product?.Kill(username)`, and the product's background work may still reach `DiscoveryComplete` after that. In that case the first end stops the stopwatch, and the second finds it stopped and appends nothing. So a cancelled run never gets a second "finished" line.

The same guard covers products that call `DiscoveryComplete` without ever going through `StartDiscovery`, and a cancel pressed when no run was timed. In both cases the output is written exactly as today.

Formatting goes through a small static helper with three ranges. Under a minute it shows tenths of a second. Under an hour it shows whole minutes plus two-digit seconds. From an hour up it shows whole hours, then two-digit minutes and seconds. The hour count comes from `TotalHours` truncated to an int, so a run longer than a day still reads correctly and does not wrap. The sub-minute format uses the current culture's decimal separator, which suits a desktop form.

One harmless boundary case: between 59.95 and 60 seconds the tenths format rounds up and shows "60.0 s". I accept that rather than add special cases.

Here are two examples. Suppose a run returns "\r\nDone\r\n" after 65 seconds. Today the box shows "Done". With the change it shows "Done", a newline, then "Discovery finished in 1 min 05 s".

Now suppose the user cancels 3725 seconds in while the box holds "Scanning 10.0.0.1\r\n". Today it becomes "Scanning 10.0.0.1". Afterwards that line is followed by "Discovery cancelled after 1 h 02 min 05 s". An empty result after 12.34 seconds gives just "Discovery finished in 12.3 s".

The option is a public auto-property on the tab, `ShowDiscoveryDuration`, which defaults to true. The form can set it after it constructs the tab. The constructor call in the form's UI setup stays exactly as it is. So does the subscription to `OnLoadedDiscDevices` and the `MarkAllServersDiscover` handler.

I chose a property over a constructor parameter because a parameter would force a change at the one place that builds the tab, for a setting most callers leave alone. With the option off, the text written by both end paths is the same as today.

Threading is mostly safe by construction. `DiscoveryComplete` touches the stopwatch inside its `Invoke` delegate, and the cancel handler is a button click, so both run on the UI thread. `StartDiscovery` also touches the form's controls directly, so it is probably called on the UI thread as well. That means the stopwatch needs no locking, but whether every product calls `StartDiscovery` from the UI thread still has to be checked.

The insights path probably ends through the same two methods too. If so, it gets timed without any extra work here.

Several comments become false and need mending. The header comment describes what `StartDiscovery` and the two endings do. The summaries of `DiscoveryComplete`, `CancelButtonDiscovery_Click` and `StartDiscovery` do the same. The inline comments next to the two trim lines say that only newline characters are removed, and they must now mention the appended line. I also document the stopwatch field and the new property.

A test should pin down four things. Start followed by complete appends exactly one "finished" line. Start, cancel and then complete appends no "finished" line, because the cancel stopped the stopwatch. Complete without a start leaves the trimmed result untouched. Switching the option off leaves both outputs untouched.

The formatter can be tested on its own with fixed `TimeSpan` values. Useful cases are 12.34 seconds, 65 seconds, 3725 seconds, and something over a day, such as 26 hours, to confirm the hour count does not wrap.

@@ -2,13 +2,15 @@
  * Drives the discovery tab of the main form: each handler looks up the product chosen in the
  * product combo box by its text and hands the real work to it, while this class switches controls
  * and neighbouring tabs around that work. PrepareDiscovery resets the tab before the product's
- * Discover runs. StartDiscovery marks a run as started and gives the form a fresh cancellation
- * token source. DiscoveryComplete or CancelButtonDiscovery_Click ends the run: each clears the
- * running flag, hides the progress controls and detaches the executable output handler. The shared
+ * Discover runs. StartDiscovery marks a run as started, starts timing it and gives the form a fresh
+ * cancellation token source. DiscoveryComplete or CancelButtonDiscovery_Click ends the run: each
+ * clears the running flag, hides the progress controls, detaches the executable output handler and
+ * (unless turned off) appends how long the run took to the details output. The shared
  * _isDiscoveryRunning flag blocks both normal and insights discovery while it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +38,19 @@
         /// </summary>
         private bool _isDiscoveryRunning;
 
+        /// <summary>
+        /// Measures a run from StartDiscovery until DiscoveryComplete or a cancel stops it. It is
+        /// only running while a started run has not ended yet.
+        /// </summary>
+        private readonly Stopwatch _discoveryStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// When true (the default), the time a run took is appended as a last line to the discovery
+        /// details output once the run completes or is cancelled. Set to false to keep the output
+        /// exactly as the product reported it.
+        /// </summary>
+        public bool ShowDiscoveryDuration { get; set; } = true;
+
 
         private readonly MonitoringAutomationTab _monitoringAutomationTab;
         private readonly HelpMethods _helpMethods;
@@ -164,7 +179,8 @@
         /// background thread; the caller blocks until the delegate finishes. With moveTabs true,
         /// the run completes fully: the results tab is selected, the results and SNMP tabs are
         /// enabled, and records are marked and published. With false, only the buttons and output
-        /// are restored.
+        /// are restored. In both cases a run timed by StartDiscovery gets its duration appended to
+        /// the output, once.
         /// </summary>
         public void DiscoveryComplete(string result, Product p, bool moveTabs)
         {
@@ -193,8 +209,9 @@
                 _form.Watcher?.Stop();
 
                 // Trims newline characters from both ends only, e.g. "\r\nDone\r\n" becomes
-                // "Done".
-                _form.DiscoveryDetailsTextBox.Text = result.Trim(Environment.NewLine.ToCharArray());
+                // "Done". The duration of the run follows on its own line when the run was timed.
+                _form.DiscoveryDetailsTextBox.Text = AppendDiscoveryDuration(
+                    result.Trim(Environment.NewLine.ToCharArray()), "Discovery finished in ");
 
                 if (moveTabs)
                 {
@@ -215,7 +232,8 @@
         /// <summary>
         /// Cancels the form's token source first, then resets the tab like DiscoveryComplete but
         /// without moving tabs or loading results. It then detaches both output handlers and asks
-        /// the product to kill its work for the given username and to react to the cancel.
+        /// the product to kill its work for the given username and to react to the cancel. A timed
+        /// run gets the time until the cancel appended, and a later DiscoveryComplete adds none.
         /// </summary>
         public void CancelButtonDiscovery_Click(string username)
         {
@@ -237,17 +255,22 @@
             product?.Kill(username);
             product?.CancelPressed();
             _form.Watcher?.Stop();
-            // The output gathered so far is kept; only newline characters at its ends are removed.
-            _form.DiscoveryDetailsTextBox.Text = _form.DiscoveryDetailsTextBox.Text.Trim(Environment.NewLine.ToCharArray());
-        }
-
-        /// <summary>
-        /// Clears the output box, flags the run and shows the details label and cancel button.
+            // The output gathered so far is kept; only newline characters at its ends are removed,
+            // and the time until the cancel follows on its own line when the run was timed.
+            _form.DiscoveryDetailsTextBox.Text = AppendDiscoveryDuration(
+                _form.DiscoveryDetailsTextBox.Text.Trim(Environment.NewLine.ToCharArray()),
+                "Discovery cancelled after ");
+        }
+
+        /// <summary>
+        /// Clears the output box, flags the run, starts timing it and shows the details label and
+        /// cancel button.
         /// </summary>
         public void StartDiscovery()
         {
             _form.DiscoveryDetailsTextBox.Text = "";
             _isDiscoveryRunning = true;
+            _discoveryStopwatch.Restart();
 
             _helpMethods.ShowAll(new List<Control>
             {
@@ -258,6 +281,38 @@
             // A cancelled CancellationTokenSource cannot be reset, so a new one replaces the
             // form's old one and a cancel from an earlier run does not carry over.
             _form.TokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Stops the run timer and, if it was running and ShowDiscoveryDuration is set, returns the
+        /// output with a line such as "Discovery finished in 1 min 05 s" appended. Otherwise the
+        /// output is returned unchanged, so a second end of the same run adds nothing.
+        /// </summary>
+        private string AppendDiscoveryDuration(string output, string prefix)
+        {
+            if (!_discoveryStopwatch.IsRunning)
+                return output;
+
+            _discoveryStopwatch.Stop();
+            if (!ShowDiscoveryDuration)
+                return output;
+
+            var line = prefix + FormatDuration(_discoveryStopwatch.Elapsed);
+            return string.IsNullOrEmpty(output) ? line : output + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Tenths of a second below a minute, minutes and seconds below an hour, and whole hours
+        /// with minutes and seconds beyond that.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0} min {1:00} s", elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0} h {1:00} min {2:00} s", (int)elapsed.TotalHours, elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         #endregion
